The waypoint details navigation adapter keeps the waypoint being opened in a field that every call to Navigate overwrites, and the private helpers read that field instead of taking the waypoint they work on. This hidden per-call state makes the flow hard to follow and means one instance can mix up two navigations run close together. It also keeps the last waypoint alive after navigation. The adapter should hold no per-call state, and catch-waypoint handling should read clearly as "find or create the catch, then navigate". Behaviour, log messages and null results must stay exactly as they are.

Today Navigate assigns its argument to the private _waypoint field and then switches on waypoint.WaypointType to call NavigateForCatch, NavigateToTackleChange or NavigateToDefault. None of these helpers takes a parameter. Each one reads _waypoint to build its bundle, and NavigateForCatch also reads _waypoint.Id.Value three times: once for the lookup, once in the failure log message and once when it creates a new Catch. The comment above the field says only that it decides which view model to open, but in fact it carries all the per-call data.

The weakness is that data belonging to one call is stored on the instance. Navigate itself never awaits, so in a single-threaded run the helpers read _waypoint before anyone else can change it. Nothing in the class promises that, though. If two navigations run on one instance from different threads, the second assignment can land between the first call's switch and its helper, and the first waypoint's type would then open a screen for the second waypoint. Callers do create a fresh adapter for each navigation, so this is probably not hit today. The field also holds a reference to the last waypoint for as long as the adapter lives, and the header comment has to explain the overwrite because the design is not obvious.

The fix that follows from the code is to pass the waypoint explicitly. Navigate hands its argument to the helper it picks, and each helper builds its bundle from its own parameter. Once nothing reads the field, I drop it. The public signature of Navigate stays the same, so the three call sites compile and get the same task back.

I also want the catch branch to read in two steps. At present NavigateForCatch mixes three jobs: the lookup, the lazy creation of a missing catch, and the navigation, with two early returns of a null task in between. I move the first two into a private LoadOrCreateCatch(Waypoint) that returns the Catch to show, or null after it has logged a failure. NavigateForCatch then has one null check that returns Task.FromResult<WaypointDetailsNavigationResult>(null), followed by the bundle and the navigation call. The comment about callers having to handle null moves with that check and now covers both the load failure and the save failure, as the header already says.

I also looked at making the helpers static or giving the adapter constructor parameters for the services. Neither one is about the per-call state. Constructor injection would also change how the class is built, and the task does not need that, so the services stay resolved through Mvx.IoCProvider as they are.

Inside LoadOrCreateCatch I read waypoint.Id.Value once into a local and use that local for the lookup, for the load-failure message and for the new Catch's WaypointId. The values are the same as before because nothing changes the Id during the call. A waypoint with a null Id still throws InvalidOperationException at the first .Value, before any service call, just as it does now. The text of both log messages stays exactly the same, and SaveCatch still gets the waypoint as its second argument.

One assumption needs a check. The helper returns result.Payload as a Catch. The current code assigns a new Catch to the variable that holds result.Payload, so the payload type accepts a Catch. For a method named GetCatchByWaypointId it is almost certainly Catch itself, but I will confirm this against the data service definition when it compiles.

Two examples show that behaviour does not change. Take a catch waypoint with Id 42 whose lookup succeeds with a null payload and whose save succeeds. Today the code builds a Catch with WaypointId 42, saves it with the waypoint, and navigates to CatchDetailsViewModel with a CatchWaypointDetailsBundle of that waypoint and the new catch. The new code does the same steps in the same order. Now take one instance that is asked for a catch waypoint with Id 12 and then for a gear-change waypoint with Id 7. Today the field holds waypoint 7 after the second call, and the first call's helper depends on having read the field before that. With the change, the first call's helpers only ever see waypoint 12, the second call's only see waypoint 7, and nothing is left on the instance afterwards.

The default and gear-change helpers change only their parameter, and they still build WaypointDetailsBundle with false as the second argument. The header comment currently describes the overwritten field, which stops being true, so I replace that sentence with one saying the adapter keeps no state between calls. The rest of the header stays accurate.

A test with a fake ICatchDataService and IMvxNavigationService registered in the IoC container should pin down several things. Each waypoint type reaches the right view model with a bundle for that exact waypoint. A failed lookup and a failed save each give a null result and never call navigation. A missing catch leads to exactly one SaveCatch call with a Catch whose WaypointId equals the waypoint's Id. Two Navigate calls on the same instance each use their own waypoint.

@@ -1,7 +1,7 @@
 /*
  * Opens the details screen for a waypoint and picks the view model by waypoint type: catch
- * details, gear-change details, or the default view for any other type. Navigate stores the
- * waypoint in a field that each call overwrites, and the private helpers read it. For a catch
+ * details, gear-change details, or the default view for any other type. The adapter keeps no
+ * state between calls: the waypoint is handed to each helper that needs it. For a catch
  * waypoint, the linked catch is loaded, or a new one is created and saved when none exists. A
  * failed load or save is logged and returns a completed task with a null result instead of
  * navigating.
@@ -28,69 +28,83 @@
         private readonly ICatchDataService _catchDataService = Mvx.IoCProvider.Resolve<ICatchDataService>();
         private readonly IMvxNavigationService _navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
-        // For waypoint showing which VM to navigate to
-        private Waypoint _waypoint;
-        
+        /// <summary>
+        /// Opens the details view model that matches the waypoint's type. The waypoint is passed
+        /// down explicitly, so nothing from one call is kept on the adapter for the next.
+        /// </summary>
         public Task<WaypointDetailsNavigationResult> Navigate(Waypoint waypoint)
         {
-            _waypoint = waypoint;
-            
             switch (waypoint.WaypointType)
             {
                 case WaypointType.Catch:
-                    return NavigateForCatch();
+                    return NavigateForCatch(waypoint);
                 case WaypointType.GearChange:
-                    return NavigateToTackleChange();
+                    return NavigateToTackleChange(waypoint);
                 default:
-                    return NavigateToDefault();
+                    return NavigateToDefault(waypoint);
             }
         }
 
-        private Task<WaypointDetailsNavigationResult> NavigateToDefault()
+        private Task<WaypointDetailsNavigationResult> NavigateToDefault(Waypoint waypoint)
         {
-            var bundle = new WaypointDetailsBundle(_waypoint, false);
+            var bundle = new WaypointDetailsBundle(waypoint, false);
             return _navigationService.Navigate<DefaultWaypointDetailsViewModel, WaypointDetailsBundle, WaypointDetailsNavigationResult>(bundle);
         }
 
-        private Task<WaypointDetailsNavigationResult> NavigateToTackleChange()
+        private Task<WaypointDetailsNavigationResult> NavigateToTackleChange(Waypoint waypoint)
         {
-            var bundle = new WaypointDetailsBundle(_waypoint, false);
+            var bundle = new WaypointDetailsBundle(waypoint, false);
             return _navigationService.Navigate<GearChangeDetailsViewModel, WaypointDetailsBundle, WaypointDetailsNavigationResult>(bundle);
         }
 
-        private Task<WaypointDetailsNavigationResult> NavigateForCatch()
+        private Task<WaypointDetailsNavigationResult> NavigateForCatch(Waypoint waypoint)
         {
-            var result = _catchDataService.GetCatchByWaypointId(_waypoint.Id.Value);
+            var @catch = LoadOrCreateCatch(waypoint);
 
-            // A failed lookup ends the flow with a null result rather than an exception, so
+            // A failed load or save ends the flow with a null result rather than an exception, so
             // callers must handle null.
-            if (result.Failure)
+            if (@catch == null)
             {
-                LoggingService.LogServiceResult(result, $"Failed to load catch associated with waypoint. Waypoint ID [{_waypoint.Id.Value}]");
                 return Task.FromResult<WaypointDetailsNavigationResult>(null);
             }
 
-            var payload = result.Payload;
-            // A successful lookup with no payload means the waypoint has no catch record yet. A
-            // new catch linked to the waypoint is saved so the details screen has one to show.
-            if (payload == null)
-            {
-                var @catch = new Catch { WaypointId = _waypoint.Id.Value };
-
-                var saveResult = _catchDataService.SaveCatch(@catch, _waypoint);
-                if (saveResult.Failure)
-                {
-                    LoggingService.LogServiceResult(saveResult, "Failed to create new catch for catchless catch waypoint on navigation");
-                    return Task.FromResult<WaypointDetailsNavigationResult>(null);
-                }
-
-                payload = @catch;
-            }
-
-            var bundle = new CatchWaypointDetailsBundle(_waypoint, payload);
+            var bundle = new CatchWaypointDetailsBundle(waypoint, @catch);
             // The catch bundle is passed as a WaypointDetailsBundle, the same parameter type the
             // other two view models take.
             return _navigationService.Navigate<CatchDetailsViewModel, WaypointDetailsBundle, WaypointDetailsNavigationResult>(bundle);
         }
+
+        /// <summary>
+        /// Returns the catch linked to the waypoint. When the lookup succeeds but the waypoint has
+        /// no catch record yet, a new catch linked to it is saved and returned so the details
+        /// screen has one to show. Returns null, after logging, when the load or the save fails.
+        /// </summary>
+        private Catch LoadOrCreateCatch(Waypoint waypoint)
+        {
+            var waypointId = waypoint.Id.Value;
+
+            var result = _catchDataService.GetCatchByWaypointId(waypointId);
+            if (result.Failure)
+            {
+                LoggingService.LogServiceResult(result, $"Failed to load catch associated with waypoint. Waypoint ID [{waypointId}]");
+                return null;
+            }
+
+            if (result.Payload != null)
+            {
+                return result.Payload;
+            }
+
+            var @catch = new Catch { WaypointId = waypointId };
+
+            var saveResult = _catchDataService.SaveCatch(@catch, waypoint);
+            if (saveResult.Failure)
+            {
+                LoggingService.LogServiceResult(saveResult, "Failed to create new catch for catchless catch waypoint on navigation");
+                return null;
+            }
+
+            return @catch;
+        }
     }
 }
